The car prefab the race scene builds has no visible wheels. Each tyre and brake caliper is an empty object, so anything that looks at a wheel's mesh or bounds finds nothing, and the car shows as a bare box. The box parts also have shared corners with no normals or UVs, so lit or textured materials cannot shade or map them. The scene should give every part real geometry: lit, mappable boxes, and round tyres with calipers. The tyres should be sized so a car standing on a grid slot has them touching the track.

Today the car is built from boxes made by Part and from empty transforms made by Child. Part builds eight corner vertices and twelve triangles that share those corners. As its own comment says, it sets no normals and no UVs. In the wheel loop, wheel.tireModel and wheel.caliperModel are both plain Child objects at Vector3.zero. So a tyre has no MeshFilter and no MeshRenderer. It has no bounds of its own, and nothing is drawn for it.

That matters for two reasons. The first is looks: a lit shader on a box with no normals cannot shade its faces, and a texture has no UVs to map with. The second is probably more serious. Each wheel object also gets an IRDSWheelSize. A component with that name probably measures the tyre model to learn the wheel's size, and with an empty tyre it has nothing to measure. I have not checked how it reads the model, but giving the tyre a real mesh of a known size is the only way it can work at all.

The tyre radius is not mine to choose freely. Grid slots are placed at y = 0.36 above a track whose top face is at y = 0. The wheel objects sit at local y = 0 on the car. So if the car's origin stands on a slot, a tyre of radius 0.36 just reaches the track. I name that number once, as the constant tyreRadius, and use it both for the tyre and for the slot height. The value of the slot does not change. Next to it I add tyreWidth at 0.25 and tyreSegments at 16.

For the boxes I want each face to carry its own normal. That forces separate corners per face: 24 vertices instead of 8, still 36 triangle indices. I considered keeping the eight shared corners and calling a normal-recalculation on them. That averages the normals across each corner, so the box would shade like a blob. Per-face corners give flat faces and a clean 0 to 1 UV square on every face, which is what a placeholder box should have.

To get each face right I pick two axes lying in it. The axis v is Vector3.up unless the face points up or down; then it is Vector3.forward. The axis u is Vector3.Cross(normal, v). With unit axes at right angles, u × v then equals minus the normal. The corners go bottom-left, top-left, bottom-right, top-right in (u, v), and the triangles are (bl, tl, br) and (br, tl, tr).

I check that winding against the old mesh. The old first triangle 0, 2, 1 on the z = -size.z/2 face has its cross product (p1 - p0) × (p2 - p0) pointing along minus z, that is, outward. So outward cross products are what the current lines treat as front faces. My quad gives the cross product of 2v and 2u, which is minus (u × v), which is the normal. It winds the same way.

The tyre needs a new mesh kind, a cylinder around the wheel's x axis. The axle runs along x because the wheels differ in x, left against right. The side is two rings of segments + 1 vertices. The first vertex repeats at the end so the side UV can run from 0 to 1 without wrapping. Side normals point straight out from the axle. Each cap is a centre vertex plus its own copy of the ring, with normals along minus x or plus x, and UVs laid out as a disc around (0.5, 0.5).

I check the cap and side windings with the same cross-product rule. Near angle 0, the side triangle (L_i, L_{i+1}, R_i) gives (0, 0, 1) × (1, 0, 0) = (0, 1, 0), which points outward. The right cap triangle (C, P_i, P_{i+1}) gives (0, 1, 0) × (0, 0, 1) = (1, 0, 0). The left cap uses the reverse order. With 16 segments that comes to 4 × 17 + 2 = 70 vertices and 12 × 16 = 192 indices.

Rather than bend Part into taking either a size or a mesh, I split out the half that does not care about shape. That half is Piece: a Child plus a MeshFilter with the given mesh plus a MeshRenderer with a new Material of the shader. Part becomes Piece with Box(size). Its signature stays the same, so the body, bumper and brake lights are built exactly as before, apart from the richer mesh. The bumper's MeshCollider still takes the bumper's own MeshFilter mesh. That mesh now has 24 vertices, but the shape and extent are the same box, so its comment stays true. The brake lights still have their materials replaced after Part returns.

The calipers become small Part boxes, 0.06 by 0.16 by 0.24. Each sits just off the inboard face of its tyre: at plus or minus (tyreWidth / 2 + 0.03) in x, towards the car's centre line, and 0.2 above the axle. At 0.2 + 0.08 = 0.28 the caliper stays inside the tyre's 0.36 radius. Even indices are the left wheels, at x = -0.8, so their inboard direction is plus x; odd indices use minus x. The caliper's local position is no longer zero, which is a difference a caller could see. It follows from the caliper having a body at all.

For the tyres and calipers I add a second shader field, trim, found as the plain built-in "Diffuse". I keep it out of settings.carShader, which still lists only paint. That keeps the paint field's comment about body, bumper and brake lights true. The car-colour code probably recolours only materials whose shader is listed there, so tyres should stay unpainted, though that still has to be checked. Like paint, trim is looked up once for each scene object.

Two examples show the difference. For the Body today, the MeshFilter holds 8 vertices and an empty normals array. Afterwards it holds 24 vertices. The four of the top face all have normal (0, 1, 0), with UVs (0,0), (0,1), (1,0), (1,1), and the bounds are still centred on zero with size (1.8, 0.6, 4.2). For TyreFL today, GetComponent<MeshFilter>() returns null. Afterwards its mesh has 70 vertices and bounds centred on zero of size about (0.25, 0.72, 0.72). The 16 segments include the angles 0, 90, 180 and 270 degrees, so y and z reach ±0.36.

Other callers should be unaffected. The grid, the waypoint count, the settings, the HUD and the prefab registration under "Cars/Coupe" are all untouched. A test that builds a second car with BuildCar and registers it elsewhere still works, because BuildCar keeps its name and signature. Instantiating the prefab now copies the meshes as well, which is only more data. Driving behaviour could shift if IRDSWheelSize or IRDSWheel start reading a real radius where they read nothing before. That is the point of the change, and the driving tests should be rerun with it in mind.

Tests should pin down several things. Every box part has 24 vertices, 24 normals of unit length and 36 indices. Each tyre has a MeshRenderer and bounds of (tyreWidth, 2 × tyreRadius, 2 × tyreRadius) within a small tolerance. Each caliper sits on the inboard side, with positive local x on FL and RL and negative on FR and RR. Slot heights equal tyreRadius. Finally, no material on a tyre uses the paint shader. The header comment gains Piece, Box and Cylinder so its list of helpers stays accurate.

@@ -3,8 +3,9 @@
  * resource paths so they can be loaded later. Build starts a new scene and lays a ground box. It
  * adds a straight row of waypoints and parents the grid slots under placeCars.FO. It then adds
  * statistics, camera, skid marks, level settings, HUD and countdown, and builds and registers the
- * car last. BuildCar, Part, Child, HudText and HudTexture only create objects. The public fields
- * keep handles to the components Build made.
+ * car last. BuildCar, Part, Piece, Child, HudText and HudTexture only create objects; Box and
+ * Cylinder only build meshes, with normals and UVs. The public fields keep handles to the
+ * components Build made.
  */
 using UnityEngine;
 
@@ -34,6 +35,21 @@
 	/// lights, and as the only entry of settings.carShader.
 	/// </summary>
 	public Shader paint = Shader.Find("Car/Paint");
+	/// <summary>
+	/// Looked up once for each RaceScene. Used for tyres and brake calipers, and kept out of
+	/// settings.carShader, which lists only paint.
+	/// </summary>
+	public Shader trim = Shader.Find("Diffuse");
+	/// <summary>
+	/// Tyre size. The wheels sit at the car's own height, so a car whose origin stands on a grid
+	/// slot, tyreRadius up, has the bottoms of its tyres at y = 0, the top of the track.
+	/// </summary>
+	public const float tyreRadius = 0.36f;
+	public const float tyreWidth = 0.25f;
+	/// <summary>
+	/// The number of flat segments around each tyre.
+	/// </summary>
+	public const int tyreSegments = 16;
 
 	/// <summary>
 	/// A new scene in edit mode with gridSlots slots on the grid.
@@ -65,11 +81,11 @@
 		scene.placeCars = race.AddComponent<IRDSPlaceCars>();
 		scene.placeCars.FO = new GameObject("FO").transform;
 		// Each slot is a child of placeCars.FO. Slots sit 4 apart along x on the line z = 0, so 6
-		// slots span x from 0 to 20.
+		// slots span x from 0 to 20. They are tyreRadius (0.36) above the track.
 		for (int i = 0; i < gridSlots; i++)
 		{
 			Transform slot = new GameObject("Slot" + i).transform;
-			slot.position = new Vector3(4 * i, 0.36f, 0);
+			slot.position = new Vector3(4 * i, tyreRadius, 0);
 			slot.parent = scene.placeCars.FO;
 		}
 		scene.statistics = new GameObject("Statistics").AddComponent<IRDSStatistics>();
@@ -202,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// A car prefab: body, centre of mass, fuel tank, four wheels, damage, visuals, sounds,
-	/// controls, race entry, navigator and wing.
+	/// A car prefab: body, centre of mass, fuel tank, four wheels with tyre and caliper meshes,
+	/// damage, visuals, sounds, controls, race entry, navigator and wing.
 	/// </summary>
 	public GameObject BuildCar(string name)
 	{
@@ -238,8 +254,12 @@
 			// Only the front pair steers, and only the rear pair has handbrake torque.
 			wheel.maxSteeringAngle = i < 2 ? 28 : 0;
 			wheel.handBrakeFrictionTorque = i < 2 ? 0 : 3000;
-			wheel.tireModel = Child(wheelObject, "Tyre" + positions[i], Vector3.zero);
-			wheel.caliperModel = Child(wheelObject, "Caliper" + positions[i], Vector3.zero);
+			// The tyre is a cylinder around the wheel's x axis, centred on the wheel.
+			wheel.tireModel = Piece(wheelObject, "Tyre" + positions[i], Vector3.zero, Cylinder(tyreRadius, tyreWidth, tyreSegments), trim);
+			// The caliper sits against the inboard face of the tyre (towards x = 0), 0.2 above the
+			// axle, so it stays inside the tyre's radius.
+			float inboard = i % 2 == 0 ? 1 : -1;
+			wheel.caliperModel = Part(wheelObject, "Caliper" + positions[i], new Vector3(inboard * (tyreWidth / 2 + 0.03f), 0.2f, 0), new Vector3(0.06f, 0.16f, 0.24f), trim);
 			// iRDSWheels keeps the order FL, FR, RL, RR of positions.
 			input.iRDSWheels[i] = wheel;
 			wheelObject.AddComponent<IRDSWheelSize>();
@@ -288,23 +308,109 @@
 	/// </summary>
 	static GameObject Part(GameObject parent, string name, Vector3 localPosition, Vector3 size, Shader shader)
 	{
+		return Piece(parent, name, localPosition, Box(size), shader);
+	}
+
+	/// <summary>
+	/// A child that shows the given mesh with a new material of that shader.
+	/// </summary>
+	static GameObject Piece(GameObject parent, string name, Vector3 localPosition, Mesh mesh, Shader shader)
+	{
 		GameObject part = Child(parent, name, localPosition);
-		Mesh mesh = new Mesh();
-		Vector3[] corners = new Vector3[8];
-		for (int i = 0; i < 8; i++)
-		{
-			// Bits 0, 1 and 2 of i pick the sign on x, y and z. For example, i = 5 (binary 101)
-			// gives (+x/2, -y/2, +z/2).
-			corners[i] = new Vector3((i & 1) == 0 ? -size.x / 2 : size.x / 2, (i & 2) == 0 ? -size.y / 2 : size.y / 2, (i & 4) == 0 ? -size.z / 2 : size.z / 2);
-		}
-		mesh.vertices = corners;
-		// Twelve triangles, two for each face, over the eight shared corners; the mesh has no
-		// normals or UVs.
-		mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
-		// Bounds are computed after vertices and triangles are set, so they cover the full box.
-		mesh.RecalculateBounds();
 		part.AddComponent<MeshFilter>().sharedMesh = mesh;
 		part.AddComponent<MeshRenderer>().sharedMaterial = new Material(shader);
 		return part;
 	}
+
+	/// <summary>
+	/// A box of that size centred on the origin. Each face has its own four corners, so it carries
+	/// its own normal and UVs that run from 0 to 1 across it.
+	/// </summary>
+	static Mesh Box(Vector3 size)
+	{
+		Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+		int[] quad = { 0, 1, 2, 2, 1, 3 };
+		Vector3[] vertices = new Vector3[24];
+		Vector3[] normals = new Vector3[24];
+		Vector2[] uv = new Vector2[24];
+		int[] triangles = new int[36];
+		for (int f = 0; f < 6; f++)
+		{
+			Vector3 normal = faces[f];
+			// u and v lie in the face with u x v = -normal, so the triangles (bl, tl, br) and
+			// (br, tl, tr) wind clockwise seen from outside, as Unity draws front faces.
+			Vector3 v = normal.y == 0 ? Vector3.up : Vector3.forward;
+			Vector3 u = Vector3.Cross(normal, v);
+			for (int c = 0; c < 4; c++)
+			{
+				// c = 0 to 3 is bottom left, top left, bottom right, top right in (u, v).
+				float su = c < 2 ? -1 : 1;
+				float sv = c % 2 == 0 ? -1 : 1;
+				vertices[4 * f + c] = Vector3.Scale(normal + su * u + sv * v, size / 2);
+				normals[4 * f + c] = normal;
+				uv[4 * f + c] = new Vector2((su + 1) / 2, (sv + 1) / 2);
+			}
+			for (int k = 0; k < 6; k++)
+			{
+				triangles[6 * f + k] = 4 * f + quad[k];
+			}
+		}
+		Mesh mesh = new Mesh();
+		// Vertices are set first, so the normals, UVs and triangles that follow match them.
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		// Bounds are computed after vertices and triangles are set, so they cover the full box.
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
+	/// <summary>
+	/// A closed cylinder around the x axis, centred on the origin, with segments flat sides.
+	/// </summary>
+	static Mesh Cylinder(float radius, float width, int segments)
+	{
+		// The side is two rings of segments + 1 vertices (the first repeats at the end so the side
+		// UVs run from 0 to 1), with normals pointing away from the axis. Each cap has a centre
+		// and its own copy of the ring, with normals along the axis.
+		int ring = segments + 1;
+		int leftCap = 2 * ring;
+		int rightCap = 3 * ring + 1;
+		Vector3[] vertices = new Vector3[4 * ring + 2];
+		Vector3[] normals = new Vector3[vertices.Length];
+		Vector2[] uv = new Vector2[vertices.Length];
+		int[] triangles = new int[12 * segments];
+		vertices[leftCap] = new Vector3(-width / 2, 0, 0);
+		vertices[rightCap] = new Vector3(width / 2, 0, 0);
+		normals[leftCap] = Vector3.left;
+		normals[rightCap] = Vector3.right;
+		uv[leftCap] = uv[rightCap] = new Vector2(0.5f, 0.5f);
+		for (int i = 0; i < ring; i++)
+		{
+			float angle = 2 * Mathf.PI * i / segments;
+			Vector3 rim = new Vector3(0, Mathf.Cos(angle), Mathf.Sin(angle));
+			vertices[i] = vertices[leftCap + 1 + i] = vertices[leftCap] + rim * radius;
+			vertices[ring + i] = vertices[rightCap + 1 + i] = vertices[rightCap] + rim * radius;
+			normals[i] = normals[ring + i] = rim;
+			normals[leftCap + 1 + i] = Vector3.left;
+			normals[rightCap + 1 + i] = Vector3.right;
+			uv[i] = new Vector2((float)i / segments, 0);
+			uv[ring + i] = new Vector2((float)i / segments, 1);
+			uv[leftCap + 1 + i] = uv[rightCap + 1 + i] = new Vector2(0.5f + rim.y / 2, 0.5f + rim.z / 2);
+		}
+		for (int i = 0; i < segments; i++)
+		{
+			// Two side triangles, then one on the left cap (facing -x) and one on the right cap
+			// (facing +x), all wound clockwise seen from outside.
+			System.Array.Copy(new int[] { i, i + 1, ring + i, ring + i, i + 1, ring + i + 1, leftCap, leftCap + 2 + i, leftCap + 1 + i, rightCap, rightCap + 1 + i, rightCap + 2 + i }, 0, triangles, 12 * i, 12);
+		}
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
